In the converter that picks a cell's template from its WallControllerCellType, every cell type repeats the same resource lookup and the same DataTemplate cast, and only the resource name differs. The pairing of types and names is buried in that repetition, so it is hard to check, and supporting another cell type means copying the whole statement again. Please make the pairing readable in one spot, with the lookup for typed cells written only once. What the converter returns must not change for any value, including the blank cell for null, foreign or unmapped values.

Convert receives a bound value and, when it is a WallControllerCellType, runs a switch with seven cases. Each case indexes WpfThemesResource.OptimizedControls with a string and casts the result with as to System.Windows.DataTemplate. The only things that vary between the cases are the enum member and the string. Everything else is the same statement seven times, and the comment explaining the as cast sits on the first case although it applies to all of them.

What the method really holds is a small mapping, so I want to write it as one. A static readonly dictionary from WallControllerCellType to resource key puts each pair on its own line, and Convert keeps a single lookup and a single cast. The comment about the cast then stands beside the only statement it describes. The blank cell's key becomes a constant next to the table, so that every resource name this converter uses can be read together.

The tempting shortcut is to build the key from the enum member's name, since most keys are WallControllerCell followed by that name. I reject it for two reasons. The member Checkbox maps to WallControllerCellCheckBox, with a capital B, so the derived key would differ from the one used today. An undefined enum value such as (WallControllerCellType)99 would also produce a key that probably exists nowhere, and would yield a missing template where the blank cell is returned now. Explicit pairs avoid both problems and keep the resource names searchable as whole strings.

Another option is to keep the switch and have each case only assign a key. That removes the repeated lookup, but it still needs a case label, an assignment and a break for each type, plus a check for no match afterwards. The table is shorter and says the same thing. It does give something up: a repeated case label is a compile error, while a repeated dictionary key throws when the static field is initialised. With seven entries next to each other I accept that, because any use of the converter would expose the mistake at once.

The two return paths treat their resource differently, and I have to keep that. Typed cells go through the as cast, so a stored object that is not a DataTemplate comes back as null. The blank cell is returned as it is, whatever object sits under that key. Folding the blank key into the common lookup would look tidier, but it would apply the cast there too and could turn a non-template resource into null. So there remain two returns, and the existing comment above the last one stays true.

Take WallControllerCellType.Checkbox as an input. Today it matches its case and returns the entry under "WallControllerCellCheckBox", cast to DataTemplate. With the table, TryGetValue succeeds, hands back that same string, and the one lookup returns the same entry with the same cast. Now take null. It fails the is test today and reaches the final return with "WallControllerBlankCell". It still fails the is test, never touches the dictionary, and reaches the same return, where the constant holds that same text.

An enum value without a pair behaves alike too. (WallControllerCellType)99 enters the if block, matches no case today and drops out to the blank cell. With TryGetValue it gets false, skips the inner block and drops out in the same way. That is why I use TryGetValue and not the dictionary's indexer, which would throw KeyNotFoundException for such a value. If a mapped key is found but its resource is not a DataTemplate, the result is null as before and does not fall back to the blank cell, because the return happens inside the inner block.

The table stores only strings, not the templates themselves. OptimizedControls is therefore still read on every call, and a change in that resource set is picked up exactly as it is now. The dictionary is never written after initialisation, so sharing it between converter instances is safe. Hashing an enum key probably costs slightly more than a switch, but that should be minor next to the resource lookup that follows it.

Around this, the file needs System.Collections.Generic, and the comment that speaks of cell types with no case below has to refer to the table. I also add a sentence to the header comment saying where a new type gets its entry. A test should pin each of the seven types to the resource under its exact key, with Checkbox the most valuable one because of its spelling. It should also check that null, a plain string and an undefined enum value all give the blank-cell resource.

@@ -1,9 +1,10 @@
 /*
  * Maps a WallControllerCellType value to the matching DataTemplate in the shared OptimizedControls
  * resource set, so a cell's type decides how it is drawn. Any other value yields the blank-cell
- * resource.
+ * resource. A new cell type gets its template through an entry in TemplateKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 using WallController.ViewModels;
@@ -20,46 +21,42 @@
     /// </summary>
     public class WallControllerCellTemplateSelector : IValueConverter
     {
+        private const string BlankCellKey = "WallControllerBlankCell";
+
+        // Resource key of the template that draws each cell type. The keys are spelled out because
+        // they do not always match the enum names (Checkbox uses ...CheckBox).
+        private static readonly Dictionary<WallControllerCellType, string> TemplateKeys = new Dictionary<WallControllerCellType, string>
+        {
+            { WallControllerCellType.EditableTextBox, "WallControllerCellEditableTextBox" },
+            { WallControllerCellType.Label, "WallControllerCellLabel" },
+            { WallControllerCellType.AssignmentLabel, "WallControllerCellAssignmentLabel" },
+            { WallControllerCellType.Header, "WallControllerCellHeader" },
+            { WallControllerCellType.ComboBox, "WallControllerCellComboBox" },
+            { WallControllerCellType.Checkbox, "WallControllerCellCheckBox" },
+            { WallControllerCellType.Button, "WallControllerCellButton" }
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null, values of other types and cell types with no case below all fall through to
-            // the blank cell template.
+            // Null, values of other types and cell types with no entry in TemplateKeys all fall
+            // through to the blank cell template.
             if (value is WallControllerCellType)
             {
-                WallControllerCellType resourceKey = (WallControllerCellType)value;
+                string templateKey;
 
-                switch (resourceKey)
+                if (TemplateKeys.TryGetValue((WallControllerCellType)value, out templateKey))
                 {
-                    case WallControllerCellType.EditableTextBox:
-                        // The as cast yields null, not an exception, if the stored resource is not
-                        // a DataTemplate.
-                        return WpfThemesResource.OptimizedControls["WallControllerCellEditableTextBox"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.Label:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellLabel"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.AssignmentLabel:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellAssignmentLabel"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.Header:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellHeader"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.ComboBox:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellComboBox"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.Checkbox:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellCheckBox"] as System.Windows.DataTemplate;
-
-                    case WallControllerCellType.Button:
-                        return WpfThemesResource.OptimizedControls["WallControllerCellButton"] as System.Windows.DataTemplate;
+                    // The as cast yields null, not an exception, if the stored resource is not
+                    // a DataTemplate.
+                    return WpfThemesResource.OptimizedControls[templateKey] as System.Windows.DataTemplate;
                 }
             }
 
             // This is returned without the DataTemplate cast, so whatever object the resource set
             // holds under this key is passed to the binding.
-            return WpfThemesResource.OptimizedControls["WallControllerBlankCell"];
+            return WpfThemesResource.OptimizedControls[BlankCellKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
